Several blocks in the common structures can be written but not read back. An 8-byte IO entry accepts a slot, subslot and frame offset and hands them back only as raw bytes, even when it was parsed from an IOCR subblock. The record CR block and the compact iDevice address entry are documented as write-only apart from a few fields, and neither can wrap existing bytes. To check what was built or received, code has to decode offsets by hand. Every field these blocks can set should also be readable from the same offset, and existing bytes should be wrappable for that purpose.

Today three types in this file expose setters with no matching readers. RelatedIOBlockStruct has SetSlotNumber, SetSubslotNumber and SetFrameOffset writing at offsets 0, 2 and a bit field of the word at 4. The only way out is ToByteArray. RecordCRDataStruct has SetVersion, SetReservedRemoteApplicationTimeout and SetRecordCRProperties, and its summary says that apart from BlockLength it is write-only. iDeviceAddressTableEntryStruct has a dozen Set methods and only BlockLength, SlotNumber and SubslotNumber as readable properties.

The gap is most visible for RelatedIOBlockStruct. Both IOCR subblock parsing constructors cut their input into 8-byte slices and build RelatedIOBlockStruct objects from them. After parsing, a caller holds a list of entries whose slot, subslot and frame offset cannot be asked for. It has to take ToByteArray and repeat the offsets and the bit-field layout itself, which duplicates knowledge that belongs in this class. The two block types next to these already have getters: AlarmCRDataStruct reads every field it writes, and AddressTableEntryStruct every field but its IOCS reference and API. That makes the missing readers look like an oversight rather than a design choice.

I plan to add a reader for each setter, reading exactly the offset and width the setter writes. For RelatedIOBlockStruct that means GetSlotNumber and GetSubslotNumber via Read16 at 0 and 2, and GetFrameOffset via ReadBitfieldBased16 with the same arguments 4, 0, 11 that SetFrameOffset passes to WriteBitfieldBased16. For RecordCRDataStruct it means GetVersion at 2, GetReservedRemoteApplicationTimeout at 4 and GetRecordCRProperties as a 32-bit read at 8. For the iDevice entry I add GetLogicalAddress, GetIOIdentifier, GetVirtualAddress, GetVirtualAddressLength, GetAlarmOBNr, GetTPANr, GetParameterDS, GetAddressFlags, GetLogicalBaseAddress, GetAPI, GetConsistencyLength and GetConsistencyUnit at the offsets their setters use.

I considered turning the Set methods into read-write properties, as AlarmCRDataStruct does. That would rename public members that other parts of the program probably call, such as SetVersion or SetAPI, and every such call would break. Adding properties next to the Set methods with the field names as property names would give each field two spellings with different shapes. Get methods that mirror the existing Set methods keep every current call compiling, keep each type internally consistent, and make the pairing obvious. The iDevice entry's existing SlotNumber and SubslotNumber properties stay as they are, so I do not add duplicate getters for them.

The second half of the need is wrapping existing bytes. AlarmCRDataStruct and AddressTableEntryStruct each have a constructor taking a byte array and keeping it by reference without a size check. RecordCRDataStruct and iDeviceAddressTableEntryStruct have only parameterless constructors that allocate 64 and 28 zeroed bytes. Getters on such a type can only report values the same object was just given, which limits their use. I add a byte-array constructor to both in the same style as their neighbours: the array is stored by reference and nothing is written into it. The field initializer still allocates its default array first. That costs one small allocation and keeps the declaration unchanged, and I prefer that to restructuring the field.

Because the array is kept by reference, the setters of a wrapped block write into the caller's buffer and ToByteArray returns that same buffer. The same holds today for AlarmCRDataStruct and for accepted arrays in RelatedIOBlockStruct, so it is consistent. I say so in the constructor comments. For the iDevice entry, CopyData still copies exactly 28 bytes, so a shorter wrapped array makes it throw, as the existing comment on CopyData already warns for dest. An array shorter than the offsets a getter reads will probably make BufferManager throw an index exception. I leave that unchecked, as the other by-reference constructors do.

The overlaps in the iDevice entry need care on the read side too. SetAddressFlags writes bytes 16-19, and SetLogicalBaseAddress sets bit 0 of byte 19. GetAddressFlags therefore reads a value that includes the logical base address bit, while GetLogicalBaseAddress reads only that bit. Likewise GetLogicalAddress reads the bit field of the word at offset 2 with ReadBitfieldBased16(this.data, 2, 0, 15), and GetIOIdentifier reads bit 7 of byte 2. These are the same calls the 44-byte AddressTableEntryStruct uses for its LogicalAddress and IOIdentifier properties, so the two entry types read their shared first eight bytes identically. I note the flag overlap in a comment so nobody expects GetAddressFlags to exclude the bit.

For the frame offset the same point applies on a smaller scale. GetFrameOffset returns only the bit field SetFrameOffset writes, not the whole 16-bit word at offset 4. Other bits in that word, if a parsed entry carries any, are not part of the result. That matches the setter, which also touches only the field and leaves the rest of the word alone.

Two comments become false and have to be mended. The RecordCRDataStruct summary says the block is write-only apart from BlockLength. I reword it to say each setter has a getter at the same offset, and I keep the offset description. I also note that bytes 6-7 still have no accessor, which follows from fields at 0, 2, 4 and 8 through 11. The iDevice summary says that apart from BlockLength, slot and subslot it is write-only, and I reword it the same way. The RelatedIOBlockStruct summary says bytes 6-7 have no setter, which stays true, so it stays.

Here is one example. An IOCR subblock parsed from bytes holds entries. Today, finding the slot of the first entry means reading ToByteArray and decoding offset 0 by hand. With the readers, GetSlotNumber returns the same value Read16 gives at offset 0, and after SetSlotNumber(3) on any entry it returns 3. A second example: on a new iDevice entry, SetLogicalAddress(256) and SetIOIdentifier(1) currently leave nothing to read. Afterwards, GetLogicalAddress returns 256 and GetIOIdentifier returns 1, mirroring LogicalAddress and IOIdentifier on the larger entry. After SetAddressFlags(0) followed by SetLogicalBaseAddress(1), GetLogicalBaseAddress returns 1 and GetAddressFlags is no longer zero, because byte 19 lies inside its span.

Nothing observable changes for existing callers. No setter, default, length or byte layout is touched. The parameterless constructors still set BlockLength to 64 and 28, and ToByteArray returns the same arrays as before. The existing use of AddressTableEntryStruct.CopyData writing into another entry's ToByteArray, and the alarm CR property assignments elsewhere, involve types whose members are unchanged. Everything added is new API, and nothing in the file's serialized formats moves.

The return types follow the setters and the existing readers. The 16-bit and 8-bit readers return int, as BlockLength and AlarmOBNr on the larger entry do. GetRecordCRProperties, GetAddressFlags and GetAPI return uint, matching the uint their setters take and the uint that Read32 already yields for AlarmCRProperties and AddressFlags.

A test should round-trip every setter against its new getter on a freshly built block. It should set each field to a distinct value and read all of them back, which also proves that no two getters read the wrong offset. For the iDevice entry it should pin down the ordering interplay: setting the flags and then the base address bit must leave GetLogicalBaseAddress at 1, and GetAddressFlags must reflect that bit. For the byte-array constructors it should check that values placed in a buffer at the documented offsets are returned by the getters. It should also check that a setter called on the wrapped block changes the caller's array and that ToByteArray returns that same array instance.

@@ -268,6 +268,29 @@
         {
             BufferManager.WriteBitfieldBased16(data, 4, 0, 11, value);
         }
+
+        /// <summary>
+        /// Reads the slot number at offset 0, so a parsed entry can be inspected without decoding
+        /// ToByteArray by hand.
+        /// </summary>
+        public int GetSlotNumber()
+        {
+            return BufferManager.Read16(data, 0);
+        }
+
+        public int GetSubslotNumber()
+        {
+            return BufferManager.Read16(data, 2);
+        }
+
+        /// <summary>
+        /// Reads only the bit field that SetFrameOffset writes; the other bits of the word at
+        /// offset 4 are not part of the result.
+        /// </summary>
+        public int GetFrameOffset()
+        {
+            return BufferManager.ReadBitfieldBased16(data, 4, 0, 11);
+        }
         #endregion
 
     }
@@ -372,9 +395,9 @@
     }
 
     /// <summary>
-    /// Apart from BlockLength, this block is write-only. The setters place the version at 2, a
-    /// 16-bit value at 4 and the 32-bit properties at 8 of a 64-byte block whose length field
-    /// starts at 64.
+    /// The setters place the version at 2, a 16-bit value at 4 and the 32-bit properties at 8 of
+    /// a 64-byte block whose length field starts at 64. Each setter has a getter that reads the
+    /// same offset back. Bytes 6-7 have no accessor.
     /// </summary>
     internal class RecordCRDataStruct
     {
@@ -387,6 +410,15 @@
             this.BlockLength = 64;
         }
 
+        /// <summary>
+        /// Keeps the given array by reference without checking its size, so the getters read the
+        /// caller's buffer and the setters write into it.
+        /// </summary>
+        public RecordCRDataStruct(byte[] dataBlock)
+        {
+            this.data = dataBlock;
+        }
+
         #region Properties
         public byte[] ToByteArray
         { get { return this.data; } }
@@ -410,6 +442,21 @@
         public void SetRecordCRProperties(uint value)
         {
             BufferManager.Write32(this.data, 8, value);
+        }
+
+        public int GetVersion()
+        {
+            return BufferManager.Read16(this.data, 2);
+        }
+
+        public int GetReservedRemoteApplicationTimeout()
+        {
+            return BufferManager.Read16(this.data, 4);
+        }
+
+        public uint GetRecordCRProperties()
+        {
+            return BufferManager.Read32(this.data, 8);
         }
         #endregion
 
@@ -703,8 +750,8 @@
 
     /// <summary>
     /// A 28-byte address entry that shares its first eight bytes with AddressTableEntryStruct but
-    /// uses a compact layout after them. Apart from BlockLength, slot and subslot, it is
-    /// write-only.
+    /// uses a compact layout after them. Each setter has a getter that reads the same offset back,
+    /// so a built or wrapped entry can be checked field by field.
     /// </summary>
     internal class iDeviceAddressTableEntryStruct
     {
@@ -717,6 +764,15 @@
             this.BlockLength = 28;
         }
 
+        /// <summary>
+        /// Keeps the given array by reference without checking its size, so the getters read the
+        /// caller's buffer, and CopyData throws if the array is shorter than 28 bytes.
+        /// </summary>
+        public iDeviceAddressTableEntryStruct(byte[] dataBlock)
+        {
+            this.data = dataBlock;
+        }
+
         #region Properties
         public byte[] ToByteArray
         { get { return this.data; } }
@@ -755,6 +811,16 @@
             BufferManager.WriteBit(this.data, 2, 7, value);
         }
 
+        public int GetLogicalAddress()
+        {
+            return BufferManager.ReadBitfieldBased16(this.data, 2, 0, 15);
+        }
+
+        public int GetIOIdentifier()
+        {
+            return BufferManager.ReadBit(this.data, 2, 7);
+        }
+
         public void SetVirtualAddress(int value)
         {
             BufferManager.Write16(this.data, 8, value);
@@ -778,6 +844,31 @@
         public void SetParameterDS(int value)
         {
             BufferManager.Write16(this.data, 14, value);
+        }
+
+        public int GetVirtualAddress()
+        {
+            return BufferManager.Read16(this.data, 8);
+        }
+
+        public int GetVirtualAddressLength()
+        {
+            return BufferManager.Read16(this.data, 10);
+        }
+
+        public int GetAlarmOBNr()
+        {
+            return BufferManager.Read8(this.data, 12);
+        }
+
+        public int GetTPANr()
+        {
+            return BufferManager.Read8(this.data, 13);
+        }
+
+        public int GetParameterDS()
+        {
+            return BufferManager.Read16(this.data, 14);
         }
 
         /// <summary>
@@ -807,6 +898,35 @@
         public void SetConsistencyUnit(int value)
         {
             BufferManager.Write16(this.data, 26, value);
+        }
+
+        /// <summary>
+        /// Reads bytes 16-19, so the result includes the bit that GetLogicalBaseAddress reports
+        /// from byte 19.
+        /// </summary>
+        public uint GetAddressFlags()
+        {
+            return BufferManager.Read32(this.data, 16);
+        }
+
+        public int GetLogicalBaseAddress()
+        {
+            return BufferManager.ReadBit(this.data, 19, 0);
+        }
+
+        public uint GetAPI()
+        {
+            return BufferManager.Read32(this.data, 20);
+        }
+
+        public int GetConsistencyLength()
+        {
+            return BufferManager.Read16(this.data, 24);
+        }
+
+        public int GetConsistencyUnit()
+        {
+            return BufferManager.Read16(this.data, 26);
         }
         #endregion
 
